Characters beyond U+FFFF, such as emoji, do not survive decoding. A numeric HTML entity like "&#128512;" turns into an unrelated character, and the eight-digit escape "\U0001F600" becomes a control character followed by loose digits. Both should give the real character, with an eight-digit uppercase escape inside the Unicode range always read as one code point. Numeric entities that are malformed, negative or out of range are also mishandled today: they lose their "#", become a wrong character or throw. They should stay in the text exactly as written. Nicknames pass through this decoding, so damage shows up directly.

The root of the problem is one assumption made twice: that a decoded code point always fits in a single char. The numeric entity branch parses the number and casts it to char, and the backslash escape replacement does the same with its four hex digits. A .NET char is a UTF-16 code unit, so anything above U+FFFF needs two of them, and the cast silently keeps only the low sixteen bits.

For the entity "&#128512;" the parsed value is 0x1F600. The present cast gives U+F600, a private use character that most fonts draw as a box or nothing. The same happens with "&#x1F600;". With the new code both give the pair U+D83D U+DE00, which is the intended emoji. This matters in practice because friend nicknames and real names go through FromHtmlEncodeToString, and names are where people type emoji.

The escape side fails differently. The present pattern takes a backslash, a u in either case and exactly four hex digits. Given "\U0001F600" it matches "\U0001", yields the control character U+0001 and leaves "F600" behind as text. The long form therefore needs its own alternative in the pattern, and that alternative has to come first, since the short one would otherwise consume its opening digits.

The long form creates an ambiguity that I want to keep narrow. Uppercase U with four digits is accepted today, so "\U0041BEEF" decodes to "ABEEF". If I claimed any eight hex digits, that input would become an impossible code point. So the long alternative only accepts digits that start with 000 to 00F or with 010 after the first zero, in other words values from 00000000 to 0010FFFF. "\U0041BEEF" falls outside and still gives "ABEEF". What does change is a short uppercase escape for a control character directly followed by four hex digits: "\U000A1234" is a newline and "1234" today, and becomes U+A1234. That is the standard reading of the long form, and I accept it. Lowercase u keeps its four-digit meaning throughout.

Both paths need the same conversion, so I put it in one helper, CodePointToString, instead of repeating the surrogate logic. Char.ConvertFromUtf32 does the work above U+FFFF, but I cannot use it for everything, because it throws for values in the surrogate range. Some encoders write an emoji as two references, "&#55357;&#56832;", one per UTF-16 unit. Today each is cast separately and the two chars happen to sit side by side as a valid pair. Keeping the plain cast for everything up to U+FFFF preserves that, and it also leaves "&#0;" and the ordinary cases such as "&#65;" exactly as they are.

The second weakness is what happens when the number cannot be read. The catch blocks for FormatException and ArgumentException advance i by one and then let the ampersand be written, so the character after it is skipped. For "&#zz;" that character is the hash, and the result is "&zz;". An unknown named entity, by contrast, is copied back whole. There is no reason for the numeric kind to behave worse, so a failed numeric entity should be written back in the same way, and "&#zz;" stays "&#zz;".

Range is the third part. Int32.Parse raises OverflowException for "&#99999999999;", and neither catch covers it, because it derives from ArithmeticException. The decode of the whole string then fails over one bad token. Numbers that fit an int but not Unicode are quietly folded: "&#x110000;" becomes U+0000 and "&#-5;" becomes U+FFFB. None of these name a character, so I treat them all as undecodable and leave them as text.

I considered adding a catch for OverflowException and correcting the index in each handler. That would fix the throw, but it leaves the folded values untouched and keeps exceptions as the normal path for bad text. Int32.TryParse with a range check puts every failure into a single false result, so the loop has just two outcomes: write the character or write the original text. The lower bound is needed even for hex, since "FFFFFFFF" parses under AllowHexSpecifier as -1 without failing.

I also considered substituting U+FFFD for out-of-range numbers, as browsers do. Here unknown names are already left readable, and keeping the text lets someone see what was sent, so consistency within this decoder wins. For similar reasons I do not remap numbers 128 to 159 to their Windows meanings; that is a separate question, and those values keep decoding as they do now.

I keep the parsing styles otherwise unchanged. The decimal overload of TryParse accepts what Parse accepts, including surrounding spaces and a leading plus, so "&# 65;" still gives "A". Tightening that to bare digits might be cleaner, but it would alter input that decodes today for no gain here.

In the loop, a numeric entity now writes its own output, moves i to the semicolon and continues, because a pair cannot travel through the single ch variable. Named entities can stay on ch, as HtmlEntities.Lookup returns one char. The three writes that restore an unknown name move into WriteLiteralEntity, so both kinds of failure share the same wording. The summary at the top should also say that high characters come out as surrogate pairs.

Tests should pin the decimal and hex emoji entities, the pair written as two references, and the limits "&#x10FFFF;" and "&#x110000;", the latter unchanged. They should check that "&#zz;", "&#x;", "&#-5;" and "&#99999999999;" come back verbatim, ideally with text on both sides to prove that scanning resumes in the right place. For escapes, "\U0001F600", "\u0041" and "\U0041BEEF" cover the long form, the short form and the fallback between them.

@@ -2,7 +2,8 @@
  * Converts escaped text back to plain characters. It handles backslash-u hex escapes with a
  * regular expression, a byte-level re-encoding that is read back as UTF-8, and HTML entities. HTML
  * entities go through HttpUtility.HtmlDecode, which scans the string once and writes decoded
- * characters to a TextWriter.
+ * characters to a TextWriter. Characters above U+FFFF, written as an eight-digit backslash-U
+ * escape or as a numeric entity, come out as surrogate pairs.
  */
 using System;
 using System.IO;
@@ -15,13 +16,23 @@
 {
 	public class UnicodeUtils
 	{
+		internal const int MaxBmpCodePoint = 0xFFFF;
+		internal const int MaxCodePoint = 0x10FFFF;
+
+		// Group 1 is the eight-digit form, limited to values up to 10FFFF; group 2 is the four-digit
+		// form. The long form comes first, because its opening digits would also match the short one.
+		const string EscapePattern = @"\\U(00(?:0[0-9A-Fa-f]|10)[0-9A-Fa-f]{4})|\\[uU]([0-9A-Fa-f]{4})";
+
 		public UnicodeUtils()
 		{
 		}
 
 		public static String FromUnicodeToString(string input)
 		{
-			return new Regex(@"\\[uU]([0-9A-Fa-f]{4})").Replace(input, match => ((char)Int32.Parse(match.Groups[1].Value, NumberStyles.HexNumber)).ToString());
+			return new Regex(EscapePattern).Replace(input, match => {
+				string digits = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+				return CodePointToString(Int32.Parse(digits, NumberStyles.HexNumber));
+			});
 		}
 		
 		public static String FromUnicodeToStringByteLevel(string input)
@@ -34,6 +45,16 @@
 		public static String FromHtmlEncodeToString(string input)
 		{
 			return HttpUtility.HtmlDecode(input);
+		}
+
+		// Values up to U+FFFF are cast as they stand, surrogates included, so a pair written as two
+		// separate escapes or entities still joins up. Anything above needs two chars.
+		internal static string CodePointToString(int codePoint)
+		{
+			if (codePoint <= MaxBmpCodePoint)
+				return ((char)codePoint).ToString();
+
+			return Char.ConvertFromUtf32(codePoint);
 		}
 
 	}
@@ -60,6 +81,29 @@
 			return output.ToString ();
 		}
 		
+		// Reads the number of a "#65" or "#x41" entity. Returns false if it is not a number or lies
+		// outside the Unicode range.
+		static bool TryParseNumericEntity (string entity, out int codePoint)
+		{
+			bool parsed;
+			if (entity [1] == 'x' || entity [1] == 'X') {
+				parsed = Int32.TryParse (entity.Substring (2), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out codePoint);
+			} else {
+				parsed = Int32.TryParse (entity.Substring (1), out codePoint);
+			}
+			
+			// Eight hex digits can parse to a negative number, so the lower bound applies to both forms.
+			return parsed && codePoint >= 0 && codePoint <= UnicodeUtils.MaxCodePoint;
+		}
+		
+		// Puts back an entity that could not be decoded, exactly as it stood in the input.
+		static void WriteLiteralEntity (string entity, TextWriter output)
+		{
+			output.Write ('&');
+			output.Write (entity);
+			output.Write (';');
+		}
+		
 		public static void HtmlDecode (String s, System.IO.TextWriter output)
 		{
 			if (s != null) {
@@ -77,20 +121,15 @@
 							if (index > 0 && s [index] == ';') {
 								string entity = s.Substring (i + 1, index - i - 1);
 								if (entity.Length > 1 && entity [0] == '#') {
-									try {
-										if (entity [1] == 'x' || entity [1] == 'X') {
-											// "#x41" and "#65" both decode to 'A'; the parsed
-											// value is cast to a single char.
-											ch = (char)Int32.Parse (entity.Substring (2), NumberStyles.AllowHexSpecifier);
-										} else {
-											ch = (char)Int32.Parse (entity.Substring (1));
-										}
-										i = index;
-									} catch (FormatException) {
-										i++;
-									} catch (ArgumentException) {
-										i++;
-									}
+									// "#x41" and "#65" both decode to 'A'. The result can be two
+									// chars long, so it is written here and not through ch.
+									int codePoint;
+									if (TryParseNumericEntity (entity, out codePoint))
+										output.Write (UnicodeUtils.CodePointToString (codePoint));
+									else
+										WriteLiteralEntity (entity, output);
+									i = index;
+									continue;
 								} else {
 									i = index;
 									// Named entities are resolved by HtmlEntities.Lookup. A zero
@@ -100,9 +139,7 @@
 									if (entityChar != (char)0) {
 										ch = entityChar;
 									} else {
-										output.Write ('&');
-										output.Write (entity);
-										output.Write (';');
+										WriteLiteralEntity (entity, output);
 										continue;
 									}
 								}
